The Einsatz header shows a nonsensical duration, often hugely negative, when the start or end time is missing, although the missing time itself is left blank. An Einsatz with no end yet should be marked as open, and one without a start should show no duration.

SetDetailHeader already decides whether a time is usable. The start and end labels are filled only if the year begins with 19 or 20 followed by two digits; otherwise they become empty. The duration ignores that decision and always subtracts EinsatzVon from EinsatzBis. So the header can show an empty end next to a duration calculated from that same missing end, and nothing tells the user that the Einsatz simply has no end recorded.

I evaluate the two year checks once, keep the results as hatVon and hatBis, and let all three labels depend on them. That way the duration can never disagree with the labels beside it about whether a time is missing. With both times present, the span is computed and formatted exactly as before. With only a start, the label reads "offen", in German like the rest of the window. Without a start it stays empty, because there is nothing to measure from. I considered showing the time elapsed up to now, but a missing end may just as well mean that nobody entered it, and an old record would then claim to have been running for years.

Take a start of 5 March 2012 08:00 with EinsatzBis at DateTime.MinValue. Today the end label is empty and the duration reads "-734566.08:00:00"; afterwards it reads "offen". If both values are DateTime.MinValue, today's "00:00:00" becomes empty, which is more honest than a zero duration. A start at 08:00 and an end at 10:30 on the same day still give "02:30:00".

An end before the start, with both years valid, still produces a negative span; that is an entry error worth seeing, so I leave it alone. A year outside 1900–2099 now counts as missing for the duration too, matching the labels. The comment saying the duration skips the year check becomes false and has to be reworded, and the summary at the top should mention the open case. A test should pin down the four combinations of present and missing times, plus the unchanged text for a complete pair.

@@ -3,7 +3,8 @@
  * duration, and below it a caller-supplied detail view in the content panel. Only the two-argument
  * constructor fills the header and adds the view; the parameterless one just builds the designer
  * layout. The context menu item and the toolbar button share one click handler that closes the
- * window, and the window icon is set on Load.
+ * window, and the window icon is set on Load. An Einsatz with a start but no end shows "offen" as
+ * its duration.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +94,28 @@
             // The pattern accepts only years 1900–2099 (year text starting with 19 or 20 plus two
             // digits). For example, DateTime.MinValue has year "1", does not match, and leaves the
             // label empty.
-            if(Regex.IsMatch(pEinsatz.EinsatzVon.Year.ToString(), "^(19|20)[0-9][0-9]"))
+            bool hatVon = Regex.IsMatch(pEinsatz.EinsatzVon.Year.ToString(), "^(19|20)[0-9][0-9]");
+            bool hatBis = Regex.IsMatch(pEinsatz.EinsatzBis.Year.ToString(), "^(19|20)[0-9][0-9]");
+
+            if (hatVon)
                 this.lblEinsatzVon.Text = pEinsatz.EinsatzVon.ToLocalTime().ToString();
             else
                 this.lblEinsatzVon.Text = string.Empty;
 
-            if (Regex.IsMatch(pEinsatz.EinsatzBis.Year.ToString(), "^(19|20)[0-9][0-9]"))
+            if (hatBis)
                 this.lblEinsatzBis.Text = pEinsatz.EinsatzBis.ToLocalTime().ToString();
             else
                 this.lblEinsatzBis.Text = string.Empty;
 
-            // This uses the raw values without the year check or ToLocalTime. Start 08:00 and end
-            // 10:30 on the same day gives "02:30:00", and an end before the start gives a negative
-            // span.
-            this.lblEinsatzDauer.Text = pEinsatz.EinsatzBis.Subtract(pEinsatz.EinsatzVon).ToString();
+            // The span uses the raw values without ToLocalTime. Start 08:00 and end 10:30 on the
+            // same day gives "02:30:00", and an end before the start gives a negative span. A start
+            // without an end is shown as open; without a start there is no duration.
+            if (hatVon && hatBis)
+                this.lblEinsatzDauer.Text = pEinsatz.EinsatzBis.Subtract(pEinsatz.EinsatzVon).ToString();
+            else if (hatVon)
+                this.lblEinsatzDauer.Text = "offen";
+            else
+                this.lblEinsatzDauer.Text = string.Empty;
         }
 
         /// <summary>
